Cleaning up after an update is all or nothing: everything in the download folder goes, together with the backups. If an update stops partway, files that arrived complete are thrown away with the broken ones and have to be fetched again. A caller should be able to name downloaded files, by the same relative names used elsewhere, that survive a cleanup. Everything else in both work folders must still go, and folders left with nothing in them must not linger. A name that is not acceptable must fail before anything is deleted. Cleanup without any names must behave as it does today.

Today `Cleanup()` takes no arguments and makes two calls, one deleting the tree at `_downloadPath` and one deleting the tree at `_backupPath`. The recursive helper clears the read-only flag where needed, deletes every file, descends into each subdirectory and finally removes the directory itself. Nowhere in that walk can a caller say that a particular file is still wanted.

That matters mostly for downloads. Downloaded files are hashed at their download path and later moved from there into place, so a complete file in that folder has real value until the move happens. Once a cleanup runs, a good file and a truncated one meet the same end. Whether the downloader already skips a file that is present with the right hash still has to be checked, but with the present cleanup it could never profit from doing so.

I want the caller to pass the names to keep, as relative names, because that is how the rest of the program addresses these files. An overload of `Cleanup` taking a sequence of names fits that, and the parameterless form can pass an empty array to it. Existing calls such as `new Directories(customRootPath).Cleanup()` then compile unchanged and still empty both folders.

A simpler option would be a flag that spares the whole download folder. I reject it because it keeps the truncated files too, and leftovers from an older update would pile up. Choosing by file age is no better, since a timestamp says nothing about whether a file is complete. Only the caller knows which files are good, so the caller should list them. Backups stay outside the option: the request is about not fetching files twice, and the backup tree is still removed in full.

The comparison needs care. The helper sees paths as `Directory.GetFiles` returns them, built on the full download path, while `GetDownloadPath` hands back a merely combined path. On Windows, with a root of `C:\App`, the name `sub/b.dll` would combine to `C:\App\.update_files\sub/b.dll`, which never equals the listed `C:\App\.update_files\sub\b.dll`. Running the mapped name through `Path.GetFullPath` brings both to the same form. I compare without regard to case, so `Sub\B.dll` keeps `sub\b.dll` as well.

Order matters too. I resolve all names into a set first and only then start deleting. The mapping is checked to stay inside its tree, so a name that leads out of it should throw at that point, with both folders still complete. Resolving lazily during the walk would leave a half-finished cleanup behind a bad argument. Collecting the names up front also means a sequence that is itself computed from the folder's contents is read to the end before those contents change.

The second thing that has to change is the end of the helper. It calls the non-recursive `Directory.Delete(path)`, which relies on the directory being empty by then. With a kept file inside, that call would throw an `IOException`, and because downloads are handled first, the backups would never be reached. So the helper has to report whether the directory is gone. It returns false when it skipped a kept file or when a subdirectory returned false, and in that case it leaves the directory standing. A path that does not exist counts as gone and returns true.

Take a download folder holding a read-only `a.dll` and `sub\b.dll`. At present `Cleanup()` removes both files, `sub` and the folder itself, then the backup folder. With the new overload and the name `sub/b.dll`, `a.dll` loses its flag and is deleted, `b.dll` is skipped, `sub` returns false, and so the download folder stays with just `sub\b.dll` in it. The backup folder is removed as before. If the name passed is `gone.dll` and no such file exists, nothing matches, every directory reports itself emptied, and the result equals that of the parameterless call.

A few edges I accept as they are. Only files are matched, so naming a directory keeps nothing beneath it. The keep test comes before the attribute handling, so a kept read-only file also keeps its flag. A reparse point is still not descended into: the link is deleted as today, and a name that leads through it does not save the link.

Tests should pin the nested case above, including that an empty sibling directory disappears while the parent of the kept file remains. They should also cover a name with a forward slash and different case on Windows, a missing name, a file of the same relative name in the backup folder that must still go, a rejected name that leaves both folders untouched, and the parameterless call removing everything, read-only files included.

@@ -2,8 +2,9 @@
  * Maps relative file names onto three trees under one root: the installed files, a .update_files
  * folder for downloads and a .update_backup folder for backups. Every mapping is checked to stay
  * inside its tree. Cleanup removes both work folders and clears read-only flags so their files can
- * be deleted.
+ * be deleted. On request it leaves named downloads, and the folders that hold them, in place.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dorvanex.ApplicationUpdater.Internal
@@ -64,15 +65,34 @@
 
 		public void Cleanup()
 		{
-			DeleteDirectoryRecursive(_downloadPath);
-			DeleteDirectoryRecursive(_backupPath);
+			Cleanup(new string[0]);
 		}
 
-		private static void DeleteDirectoryRecursive(string path)
+		// Removes both work folders, except for the named files in the download folder. The names are
+		// relative, as for GetDownloadPath. A name without a matching file is ignored, and a name that
+		// denotes a directory keeps nothing. Backups are always removed.
+		public void Cleanup(IEnumerable<string> downloadsToKeep)
+		{
+			// All names are resolved before the first deletion, so a rejected name leaves both
+			// folders untouched. GetFullPath gives them the form that Directory.GetFiles returns.
+			var keptFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var relativePath in downloadsToKeep)
+			{
+				keptFiles.Add(Path.GetFullPath(GetDownloadPath(relativePath)));
+			}
+
+			DeleteDirectoryRecursive(_downloadPath, keptFiles);
+			DeleteDirectoryRecursive(_backupPath, new string[0]);
+		}
+
+		// Returns true if the directory is gone afterwards, false if it still holds a kept file.
+		private static bool DeleteDirectoryRecursive(string path, ICollection<string> keptFiles)
 		{
 			var directory = new DirectoryInfo(path);
 			if (!directory.Exists)
-				return;
+				return true;
+
+			var isEmptied = true;
 
 			var isDirectory = HasAttribute(directory.Attributes, FileAttributes.Directory);
 			var isReparsePoint = HasAttribute(directory.Attributes, FileAttributes.ReparsePoint);
@@ -82,6 +102,11 @@
 			{
 				foreach (var file in Directory.GetFiles(path))
 				{
+					if (keptFiles.Contains(file))
+					{
+						isEmptied = false;
+						continue;
+					}
 					var attributes = File.GetAttributes(file);
 					if (HasAttribute(attributes, FileAttributes.ReadOnly))
 					{
@@ -92,13 +117,21 @@
 				}
 				foreach (var subDirectory in Directory.GetDirectories(path))
 				{
-					DeleteDirectoryRecursive(subDirectory);
+					if (!DeleteDirectoryRecursive(subDirectory, keptFiles))
+					{
+						isEmptied = false;
+					}
 				}
 			}
 
-			// For a real directory, its files and subdirectories were removed above, so this
+			// A kept file here or further down means that the directory has to stay.
+			if (!isEmptied)
+				return false;
+
+			// For a real directory, its files and subdirectories were all removed above, so this
 			// non-recursive Delete finds it empty.
 			Directory.Delete(path);
+			return true;
 		}
 
 		private static bool HasAttribute(FileAttributes attributes, FileAttributes attribute)
